A range address may name several areas at once, such as A1:B2,D4:E5, but the merged-cell lookup only searches the first one. Merged regions elsewhere go missing with no hint, and if the first area lies outside the used range the answer is simply empty. Please make the lookup cover every area. The clipped address should list all searched areas without overlap, the start and end rows and columns should enclose them all, each cell should count once toward the shared 10000 limit, and the fully-inside flag should consider all areas together. Single-area results must stay the same.

ParseRange turns the address into a range object and reads its Row, Column, Rows.Count and Columns.Count. For a range made of several areas, Excel answers all four from the first area alone. The rectangle computed from them is therefore the first area, and everything after it inherits that: the clip against the used range, the address built from the clip, the scan, and the flag that says whether a merge area is fully inside.

The result does not admit to this. rangeAddress is filled from range.Address, which describes every area, so a caller reading it has good reason to think the whole request was searched. A missing merge region then looks like a sheet without one.

Take a sheet whose used range is A1:F20 and the address A1:B2,D4:E5. Today the range bounds come out as rows 1 to 2 and columns 1 to 2, the clipped address is A1:B2, and four cells are scanned. A merge at D4:E4 is never met. With every area read, the clip gives two rectangles, the clipped address becomes A1:B2,D4:E5, eight cells are scanned, and the merge at D4:E4 is found.

The worse case is H1:H5,A1:B4 on the same sheet. The start column is the larger of 8 and 1 and the end column is the smaller of 8 and 6, so 8 > 6 holds and the early return fires with an empty list and a count of zero, although A1:B4 is full of used cells. After the change the first area is dropped as empty, the second survives, and the result reads like a plain request for A1:B4, with start row 1, start column 1, end row 4 and end column 2. The early return remains for the case where no area meets the used range.

The simplest idea would be to scan the bounding rectangle of all areas. I reject it because it reads cells nobody asked for: for A1:B2,D4:E5 it would cover 25 cells instead of 8, use up the limit faster, and report merges lying in the gap. Asking callers to split the address themselves is no better, because a defined name can stand for several areas and the caller may not know it. Walking Range.Areas and clipping each one is the direct answer.

Overlap is the part that needs thought. Excel accepts A1:C3,B2:D5 and keeps both areas, so a naive walk would read B2:C3 twice and count 21 cells instead of 17. I make the rectangles disjoint once, when the areas are clipped: each new area has all earlier ones cut out of it, leaving at most four pieces per cut. For this example, the second area becomes D2:D3 and B4:D5, and the clipped address reads A1:C3,D2:D3,B4:D5. A repeated area disappears altogether, so A1:B2,A1:B2 behaves like A1:B2.

Disjoint rectangles also settle the fully-inside flag. The present test compares the merge area with one rectangle. Testing each rectangle separately would be wrong for A1:B1,A2:B2 with a merge at A1:A2, which no single area contains although together they do. Testing against the bounding rectangle would be wrong the other way for A1:B1,A3:B3 with a merge at A1:A3, where A2 was never requested.

Since no cell belongs to two rectangles, I can add up the overlap of the merge area with each one and compare the sum with the size of the merge area. In the first example that is 1 plus 1 against 2, so the flag is true; in the second it is 2 against 3, so it is false. For one rectangle the sum equals the full size exactly when the merge area is contained, which is what the four comparisons say today. A sum of zero likewise replaces the old check that skips a merge area outside the range. The count is a long, because a whole sheet holds more cells than an int can express.

The limit stays at 10000 and remains shared. One counter runs across all areas, so the scan may stop in the middle of a later area, and the warning is raised under the same condition as now. A limit per area would let a request with many areas trigger an unbounded number of COM reads, which is what the cap appears to guard against. For that reason I also stop the outer walk as soon as the limit is reached, rather than run through the remaining rows doing nothing.

To keep the scan at two loops, the outer one walks one-row strips of the rectangles in order. Cells are visited area by area, and row by row inside each, so for a single area the visiting order is the one in place now. The rows come from a lazy iterator, so a tall area that hits the limit early does not first build a list of all its rows.

The start and end keys hold a single rectangle, and callers probably read them as such, so for several areas I give them the enclosing one: A1:B2,D4:E5 reports rows 1 to 5 and columns 1 to 5. Leaving the first area's numbers there would contradict the clipped address beside them. The comma-joined address carries the precise shape, so I see no need for an extra key in the result.

The address check against the sheet has to move too. Today the clipped address is resolved once as a whole. Joined addresses can be longer than what was typed, since A:A,C:C turns into row-bounded pairs, and Range only accepts an address string of limited length. Resolving each rectangle by itself keeps the check without letting a long joined string fail a request that Excel had already accepted. The price is one extra COM call per additional rectangle.

For a single-area address, Areas holds one item with the same row, column and counts, nothing precedes it to be cut out, and the joined address has no comma. The start and end values, the clipped address, the scanned cells and the flag therefore all come out as before. The address parameter's documentation and the comments that speak of one clipped rectangle need rewording, because they would otherwise describe the old behaviour.

A test should pin the two-area case with a merge in the second area, the case where the first area misses the used range, and the overlap example with its 17 scanned cells. It should also cover both flag examples, since they separate this rule from the two tempting wrong ones. A request whose areas together exceed 10000 cells should stop at exactly 10000 and carry the warning, and one plain single-area request should compare equal to the present result key by key.

@@ -2,9 +2,10 @@
  * Reads the merged-cell regions of an Excel worksheet range through late-bound COM calls and
  * returns them in a dictionary. ParseRange splits an optional sheet prefix from the address and
  * picks either the named sheet from the workbook read off the application or the active sheet. It
- * clips the requested range to that sheet's used range. It then walks the clipped rectangle row by
- * row, reading each cell through GetComProperty, and records each distinct merge area once,
- * stopping after 10000 cells. Property reads go through reflection on the runtime type, and
+ * clips every area of the requested range to that sheet's used range and cuts overlaps out, so no
+ * cell belongs to two areas. It then walks the clipped areas in order, row by row, reading each
+ * cell through GetComProperty, and records each distinct merge area once, stopping after 10000
+ * cells in total. Property reads go through reflection on the runtime type, and
  * invocation wrappers are unwrapped so callers see the underlying error.
  */
 using System;
@@ -19,7 +20,7 @@
     /// 获取Excel指定范围内的合并单元格信息
     /// </summary>
     /// <param name="entry">Excel应用程序缓存项</param>
-    /// <param name="address">范围地址（可带工作表名称）</param>
+    /// <param name="address">范围地址（可带工作表名称，可用逗号分隔多个区域）</param>
     /// <returns>操作结果字典</returns>
     public static Dictionary<string, object> ParseRange(CacheEntry entry, string address)
     {
@@ -73,29 +74,17 @@
 
             // 获取已用范围信息
             var usedRange = workSheet.UsedRange;
-            int usedFirstRow = usedRange.Row;
-            int usedFirstCol = usedRange.Column;
-            // The last row and column are the start plus the count minus one, so a used range
-            // starting at row 3 with 4 rows ends at row 6.
-            int usedLastRow = usedFirstRow + usedRange.Rows.Count - 1;
-            int usedLastCol = usedFirstCol + usedRange.Columns.Count - 1;
+            CellBlock usedBlock = ReadBlock((object)usedRange);
 
             // 获取指定范围信息
             dynamic range = workSheet.Range[rangeAddress];
-            int rangeFirstRow = range.Row;
-            int rangeFirstCol = range.Column;
-            int rangeLastRow = rangeFirstRow + range.Rows.Count - 1;
-            int rangeLastCol = rangeFirstCol + range.Columns.Count - 1;
-
-            // 与已用范围求交集
-            int startRow = Math.Max(rangeFirstRow, usedFirstRow);
-            int startCol = Math.Max(rangeFirstCol, usedFirstCol);
-            int endRow = Math.Min(rangeLastRow, usedLastRow);
-            int endCol = Math.Min(rangeLastCol, usedLastCol);
-
-            // An empty intersection returns early with an empty cell list and a count of zero, and
-            // this result carries no start or end keys and no scanned total.
-            if (startRow > endRow || startCol > endCol)
+
+            // 各区域分别与已用范围求交集
+            List<CellBlock> blocks = ClipAreas((object)range, usedBlock);
+
+            // When no area meets the used range, this returns early with an empty cell list and a
+            // count of zero, and the result carries no start or end keys and no scanned total.
+            if (blocks.Count == 0)
             {
                 // 指定范围与已用范围无交集
                 result["sheetName"] = workSheet.Name;
@@ -108,36 +97,57 @@
                 return result;
             }
 
-            // 构建范围地址
-            string fixAddress = string.Format("{0}{1}:{2}{3}",
-                ColumnLabel(startCol),
-                startRow,
-                ColumnLabel(endCol),
-                endRow);
-
-            // 校验修正后的范围
-            dynamic fixRange = workSheet.Range[fixAddress];
+            // 逐个区域构建并校验修正后的地址
+            // Each area is resolved on its own, because the joined address of many areas can grow
+            // past the length that Range accepts.
+            var blockAddresses = new List<string>();
+            CellBlock bounds = blocks[0];
+            foreach (CellBlock block in blocks)
+            {
+                string blockAddress = string.Format("{0}{1}:{2}{3}",
+                    ColumnLabel(block.FirstCol),
+                    block.FirstRow,
+                    ColumnLabel(block.LastCol),
+                    block.LastRow);
+                dynamic fixRange = workSheet.Range[blockAddress];
+                blockAddresses.Add(blockAddress);
+
+                bounds = new CellBlock(
+                    Math.Min(bounds.FirstRow, block.FirstRow),
+                    Math.Min(bounds.FirstCol, block.FirstCol),
+                    Math.Max(bounds.LastRow, block.LastRow),
+                    Math.Max(bounds.LastCol, block.LastCol));
+            }
+
+            string fixAddress = string.Join(",", blockAddresses);
 
             // 添加范围信息到结果
             result["sheetName"] = workSheet.Name;
             result["rangeAddress"] = range.Address;
             result[Strings.dkd(-281371011)] = usedRange.Address;
             result[Strings.dkd(-281371052)] = fixAddress;
-            result["startRow"] = startRow;
-            result["startCol"] = startCol;
-            result["endRow"] = endRow;
-            result["endCol"] = endCol;
+            // With several areas these four describe the rectangle that encloses all of them.
+            result["startRow"] = bounds.FirstRow;
+            result["startCol"] = bounds.FirstCol;
+            result["endRow"] = bounds.LastRow;
+            result["endCol"] = bounds.LastCol;
 
             // 逐个单元格查找合并区域
             var cells = new List<Dictionary<string, object>>();
             var visited = new HashSet<string>();
             int scanned = 0;
 
-            // Both loop conditions test the shared counter, so the scan stops mid-row once 10000
-            // cells are read; a 200 by 100 intersection stops after its first 100 rows.
-            for (int row = startRow; row <= endRow && scanned < 10000; row++)
-            {
-                for (int col = startCol; col <= endCol && scanned < 10000; col++)
+            // Both loops test the counter shared by all areas, so the scan stops mid-row once 10000
+            // cells are read; a single 200 by 100 area stops after its first 100 rows.
+            foreach (CellBlock rowBlock in SplitRows(blocks))
+            {
+                if (scanned >= 10000)
+                {
+                    break;
+                }
+
+                int row = rowBlock.FirstRow;
+                for (int col = rowBlock.FirstCol; col <= rowBlock.LastCol && scanned < 10000; col++)
                 {
                     // The counter is increased before the read, so cells that fail or are not
                     // merged still count toward the limit.
@@ -172,8 +182,16 @@
                         int mergeLastRow = mergeFirstRow + mergeArea.Rows.Count - 1;
                         int mergeLastCol = mergeFirstCol + mergeArea.Columns.Count - 1;
 
+                        // The areas share no cell, so the overlaps can be added up directly.
+                        var mergeBlock = new CellBlock(mergeFirstRow, mergeFirstCol, mergeLastRow, mergeLastCol);
+                        long coveredCells = 0;
+                        foreach (CellBlock block in blocks)
+                        {
+                            coveredCells += mergeBlock.Intersect(block).CellCount;
+                        }
+
                         // 只记录与范围有交集的合并区域
-                        if (mergeLastRow < startRow || mergeFirstRow > endRow || mergeLastCol < startCol || mergeFirstCol > endCol)
+                        if (coveredCells == 0)
                         {
                             continue;
                         }
@@ -194,10 +212,10 @@
                         cellInfo[Strings.dkd(-281374197)] = mergeArea.Columns.Count;
                         cellInfo[Strings.dkd(-281339135)] = value;
                         cellInfo[Strings.dkd(-281378522)] = mergeCells.Count;
-                        // This flag is true only when the merge area lies wholly inside the
-                        // clipped rectangle; A1:C3 checked against B2:D5 starts outside it and
-                        // yields false.
-                        cellInfo[Strings.dkd(-281378538)] = mergeFirstRow >= startRow && mergeLastRow <= endRow && mergeFirstCol >= startCol && mergeLastCol <= endCol;
+                        // This flag is true only when the clipped areas together cover the whole
+                        // merge area; A1:C3 checked against B2:D5 starts outside it and yields
+                        // false, while A1:A2 checked against A1:B1,A2:B2 yields true.
+                        cellInfo[Strings.dkd(-281378538)] = coveredCells == mergeBlock.CellCount;
                         cells.Add(cellInfo);
                     }
                     catch
@@ -215,7 +233,7 @@
             if (scanned >= 10000)
             {
                 // The warning appears whenever the counter reaches the limit, which also happens
-                // when the rectangle holds exactly 10000 cells.
+                // when the areas together hold exactly 10000 cells.
                 result["warning"] = string.Format("范围过大，仅处理前{0}个单元格", 10000);
             }
         }
@@ -232,6 +250,118 @@
     #endregion
 
     #region 私有方法
+
+    /// <summary>
+    /// 工作表上的矩形区域（首尾行列均包含在内）
+    /// </summary>
+    private struct CellBlock
+    {
+        public readonly int FirstRow;
+        public readonly int FirstCol;
+        public readonly int LastRow;
+        public readonly int LastCol;
+
+        public CellBlock(int firstRow, int firstCol, int lastRow, int lastCol)
+        {
+            FirstRow = firstRow;
+            FirstCol = firstCol;
+            LastRow = lastRow;
+            LastCol = lastCol;
+        }
+
+        // A whole sheet holds more cells than an int can express.
+        public long CellCount
+        {
+            get { return FirstRow > LastRow || FirstCol > LastCol ? 0 : (long)(LastRow - FirstRow + 1) * (LastCol - FirstCol + 1); }
+        }
+
+        public CellBlock Intersect(CellBlock other)
+        {
+            return new CellBlock(
+                Math.Max(FirstRow, other.FirstRow),
+                Math.Max(FirstCol, other.FirstCol),
+                Math.Min(LastRow, other.LastRow),
+                Math.Min(LastCol, other.LastCol));
+        }
+    }
+
+    /// <summary>
+    /// 读取单个连续区域的行列边界
+    /// </summary>
+    private static CellBlock ReadBlock(dynamic range)
+    {
+        int firstRow = range.Row;
+        int firstCol = range.Column;
+        // The last row and column are the start plus the count minus one, so a range starting at
+        // row 3 with 4 rows ends at row 6.
+        int lastRow = firstRow + range.Rows.Count - 1;
+        int lastCol = firstCol + range.Columns.Count - 1;
+        return new CellBlock(firstRow, firstCol, lastRow, lastCol);
+    }
+
+    /// <summary>
+    /// 将范围的每个区域裁剪到已用范围，返回互不重叠的区域
+    /// </summary>
+    private static List<CellBlock> ClipAreas(dynamic range, CellBlock usedBlock)
+    {
+        var blocks = new List<CellBlock>();
+        dynamic areas = range.Areas;
+        int areaCount = areas.Count;
+        for (int i = 1; i <= areaCount; i++)
+        {
+            var pieces = new List<CellBlock> { ReadBlock((object)areas[i]).Intersect(usedBlock) };
+
+            // Cells that an earlier area already covers are cut out of this one.
+            foreach (CellBlock earlier in blocks)
+            {
+                var rest = new List<CellBlock>();
+                foreach (CellBlock piece in pieces)
+                {
+                    rest.AddRange(Subtract(piece, earlier));
+                }
+                pieces = rest;
+            }
+
+            blocks.AddRange(pieces.FindAll(piece => piece.CellCount > 0));
+        }
+        return blocks;
+    }
+
+    /// <summary>
+    /// 从区域中去掉与另一区域重叠的部分
+    /// </summary>
+    private static List<CellBlock> Subtract(CellBlock block, CellBlock other)
+    {
+        CellBlock overlap = block.Intersect(other);
+        if (overlap.CellCount == 0)
+        {
+            return new List<CellBlock> { block };
+        }
+
+        // The rest is what lies above, left of, right of and below the overlap.
+        var rest = new List<CellBlock>
+        {
+            new CellBlock(block.FirstRow, block.FirstCol, overlap.FirstRow - 1, block.LastCol),
+            new CellBlock(overlap.FirstRow, block.FirstCol, overlap.LastRow, overlap.FirstCol - 1),
+            new CellBlock(overlap.FirstRow, overlap.LastCol + 1, overlap.LastRow, block.LastCol),
+            new CellBlock(overlap.LastRow + 1, block.FirstCol, block.LastRow, block.LastCol)
+        };
+        return rest.FindAll(piece => piece.CellCount > 0);
+    }
+
+    /// <summary>
+    /// 按顺序将各区域拆分为单行区域
+    /// </summary>
+    private static IEnumerable<CellBlock> SplitRows(List<CellBlock> blocks)
+    {
+        foreach (CellBlock block in blocks)
+        {
+            for (int row = block.FirstRow; row <= block.LastRow; row++)
+            {
+                yield return new CellBlock(row, block.FirstCol, row, block.LastCol);
+            }
+        }
+    }
 
     /// <summary>
     /// 按名称读取COM对象的属性
